When the default text behind a custom workgroup menu label is refreshed, ProcessCustomWorkgroupMenuStrings updates only the "my workgroups" and "workgroup setup" entries. The set-zone, set-workgroup and send-to-workgroup entries also take their text from custom UI fields, but are passed over, so a radio menu can end up with some labels refreshed and others stale. Please have the same refresh cover those three as well, under the same rule: a menu label is rewritten only if its text changed and the workgroup UI is in use. The two labels handled today should behave as before.

ProcessCustomWorkgroupMenuStrings works out once whether the workgroup UI is in use, then handles two fields of the head partition's UI item: the "my workgroups" label and the "workgroup setup" label. Each goes to ProcessCustomWorkgroupMenuString along with the setter that writes it. That helper calls ResetCachedTranslationsIfDefault on the field, takes the result as "the label changed", and goes on to the setter only if the label changed and the workgroup UI is in use.

The class has three more setters of the same family. SetCustomSetZoneMenuString and SetCustomSetWorkgroupMenuString write trunked menu labels from DSDBM_CUSTOM_SET_ZONE_MENU_LABEL and DSDBM_CUSTOM_SET_WORKGROUP_MENU_LABEL, and SetCustomSendToWorkgroupMenuString writes a popup menu label from its own UI field. None of those fields is looked at by the refresh. I know that TxDmrTierValidator calls each of these setters directly, probably in response to a user changing one of the strings, but that does nothing for a default text that changes underneath. The cause is simply that the refresh names two fields and stops there.

Take a provider with the workgroup UI in use, where the set-zone field still holds its default and that default now reads differently, say "Zone wählen" instead of "Set zone". Today the refresh never asks about that field, so the menu entry keeps "Set zone" even if "my workgroups" beside it has just been rewritten. With the three fields included, the reset on the set-zone field should return true, SetCustomSetZoneMenuString runs, and the entry takes the new text. If the reset returns false, the setter is not called and the menu entry is left alone, exactly as for the two labels handled now.

The second case worth following is the workgroup UI being off. For the same changed set-zone default, the helper still calls the reset first, because the result is stored before the condition is tested, and then skips the setter. So the cached text is refreshed while the menu label is not. That is already how the two existing labels behave, and I want the new three to match rather than invent a second rule. It is easy to miss when reading the condition, so I am stating it in the helper's comment.

I considered calling all five setters unconditionally from the refresh, which would be shorter. That would rewrite menu entries whose text has not changed and would ignore the workgroup UI setting, and the helper exists precisely to avoid both. Passing each field and setter through the helper keeps one rule in one place. Since the setters are virtual, passing them as method groups also means an overriding class still gets its own version called.

The main hazard in this approach is checking one field for a change and then writing the label from another. For the two trunked labels the setter identifies its field by a string, so I would be typing the same long name in two places. I prefer to hold each name in a private constant used by both the setter and the refresh. The values are the strings the setters pass today, so what the setters do when called directly does not move.

Send-to-workgroup is a little different: its setter reads the field through a dsdbm constant and targets the popup menu with its own set of field names. I leave that addressing as it is and put the field lookup in one small private method, which the setter and the refresh both call. The text is still read from record 1, and the arguments handed to SetCustomMenuLabel are untouched.

For the fields themselves, the refresh currently uses named properties on provider.Head().DSDBM_UI. Matching properties for the other three probably exist, but I would rather rely on the route the setters already use, HeadPartition.Items with the UI item and then Fields. It guarantees that the field tested is the field written. The existing two calls stay on their properties and stay first, so their order and outcome are preserved, and the new three follow them.

The public signature does not change, so anyone calling the refresh needs no alteration, but they will notice that up to three more labels may be rewritten, and that three more fields have their cached translations reset. The remark that the flag is shared by "both" labels becomes wrong and has to be reworded. A short summary on the method is also worthwhile, since its name alone does not say which labels it covers or when it writes them.

A test should run the refresh with the workgroup UI on and each of the five fields reporting a change in turn, and check that only the matching setter is called. It should repeat this with the UI off and expect no setter calls but still a reset on every field. One more case, with no field reporting a change, should leave all menu labels alone. It still has to be checked that ResetCachedTranslationsIfDefault leaves a string the user has typed untouched for the three added fields; its name suggests it does.

@@ -30,6 +30,12 @@
             uichwm_menuActionId_t.uichwm_menu_muteToggle, //Temporarily suppressed due to lack of mute feature
         };
 
+        // Names of the UI fields that hold the custom set-zone and set-workgroup texts. They are
+        // shared by the setters that write the labels and by ProcessCustomWorkgroupMenuStrings, so
+        // the field checked for a change is always the field the label is written from.
+        private const string SetZoneLabelUiid = "DSDBM_CUSTOM_SET_ZONE_MENU_LABEL";
+        private const string SetWorkgroupLabelUiid = "DSDBM_CUSTOM_SET_WORKGROUP_MENU_LABEL";
+
         /// <summary>
         /// Determine whether the specified menu item should be allowed
         /// </summary>
@@ -164,19 +170,19 @@
         {
             // Each of these setters pairs a menu label ID with the name of the UI field holding
             // the custom text.
-            SetCustomTrunkedMenuLabel(provider, uichwm_menuLabelId_t.uichwm_menuLabel_setZone, "DSDBM_CUSTOM_SET_ZONE_MENU_LABEL");
+            SetCustomTrunkedMenuLabel(provider, uichwm_menuLabelId_t.uichwm_menuLabel_setZone, SetZoneLabelUiid);
         }
 
         public virtual void SetCustomSetWorkgroupMenuString(IProvider provider)
         {
-            SetCustomTrunkedMenuLabel(provider, uichwm_menuLabelId_t.uichwm_menuLabel_setWorkgroup, "DSDBM_CUSTOM_SET_WORKGROUP_MENU_LABEL");
+            SetCustomTrunkedMenuLabel(provider, uichwm_menuLabelId_t.uichwm_menuLabel_setWorkgroup, SetWorkgroupLabelUiid);
         }
 
         public virtual void SetCustomSendToWorkgroupMenuString(IProvider provider)
         {
             // Send-to-workgroup lives on the popup menu rather than the trunked level-1 menu, so
             // it calls SetCustomMenuLabel directly with the popup field names.
-            string customSendToWorkgroupsMenuLabel = provider.HeadPartition.Items[(int)dsdbi_t.dsdbi_UI].Fields[dsdbm.dsdbmdsdbi_UIdsdbmDSDBM_CUSTOM_SEND_TO_WORKGROUP_MENU_LABEL].get_ValueString(1);
+            string customSendToWorkgroupsMenuLabel = GetSendToWorkgroupLabelField(provider).get_ValueString(1);
 
             SetCustomMenuLabel(provider,
                 dsdbm_items_head.dsdbi_HEAD_MENU_LEVEL_1___POPUP,
@@ -187,9 +193,20 @@
                 customSendToWorkgroupsMenuLabel);
         }
 
+        private IDbField GetSendToWorkgroupLabelField(IProvider provider)
+        {
+            // Shared by the setter above and the refresh below, so both use the same field.
+            return provider.HeadPartition.Items[(int)dsdbi_t.dsdbi_UI].Fields[dsdbm.dsdbmdsdbi_UIdsdbmDSDBM_CUSTOM_SEND_TO_WORKGROUP_MENU_LABEL];
+        }
+
+        /// <summary>
+        /// Refresh the zone and workgroup menu labels whose default text has changed: my workgroups,
+        /// workgroup setup, set zone, set workgroup and send to workgroup.
+        /// The menus are only written while the workgroup UI is in use.
+        /// </summary>
         public void ProcessCustomWorkgroupMenuStrings(IProvider provider)
         {
-            // Read once and shared by both labels below.
+            // Read once and shared by all the labels below.
             bool useWorkgroupUI = TierSupportHelpers.Support(provider).TrunkedUserInterface.UseWorkgroupUI(provider);
 
             var partition = provider.Head();
@@ -197,6 +214,16 @@
 
             ProcessCustomWorkgroupMenuString(provider, ui.DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_MY_WORKGROUPS, useWorkgroupUI, SetCustomMyWorkgroupsMenuString);
             ProcessCustomWorkgroupMenuString(provider, ui.DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_WORKGROUP_SETUP, useWorkgroupUI, SetCustomWorkgroupSetupMenuString);
+
+            // These fields are looked up the same way as in their setters, so the text checked for
+            // a change is the text that gets written.
+            IDbItem uiItem = provider.HeadPartition.Items[(int)dsdbi_t.dsdbi_UI];
+
+            ProcessCustomWorkgroupMenuString(provider, uiItem.Fields[SetZoneLabelUiid], useWorkgroupUI, SetCustomSetZoneMenuString);
+            ProcessCustomWorkgroupMenuString(provider, uiItem.Fields[SetWorkgroupLabelUiid], useWorkgroupUI, SetCustomSetWorkgroupMenuString);
+
+            // Send-to-workgroup is on the popup menu; its setter takes care of that.
+            ProcessCustomWorkgroupMenuString(provider, GetSendToWorkgroupLabelField(provider), useWorkgroupUI, SetCustomSendToWorkgroupMenuString);
         }
 
 
@@ -205,7 +232,9 @@
         {
             // The return value of ResetCachedTranslationsIfDefault is treated as whether the label
             // changed. A label is only rewritten when it changed and the workgroup UI is in use,
-            // so an unchanged label or a disabled workgroup UI leaves the menu as it is.
+            // so an unchanged label or a disabled workgroup UI leaves the menu as it is. The reset
+            // itself runs in every case, so with the workgroup UI disabled the field's cached
+            // translations can be refreshed without the menu label following.
             bool labelChanged = customStringField.ResetCachedTranslationsIfDefault();
             if (labelChanged && useWorkgroupUI)
             {
